The banner can only deal with one message at a time. If a second message arrives while the first is still up, it overwrites the text and restarts the animation, so the player may never get to read the first one. Messages that come in quick succession should each get their turn, in order, without a long backlog building up or the same text repeating when it is sent again and again. The limit and pacing should be adjustable on the component, including a setting that keeps today's immediate replacement, and callers need a way to discard messages that have not appeared yet.

ShowMessage is the only way in, and it treats every call the same way. It writes the text straight into richtext, calls Show and sets the status to FadeIn. Show also sets the phase to FadeIn, zeroes mAccumateTime and moves the banner back to appearPos. Nothing asks whether a message is already on screen, so the most recent call always wins and whatever was being read is lost.

With the default times this is easy to trigger. Suppose message A is sent at time 0 and message B half a second later. riseTime is 0.2, so A has finished fading in and is about 0.3 seconds into a hold that should last 2 seconds. Today B replaces the text at that instant and the banner jumps back to its starting point. A gets roughly a seventh of its intended hold before it vanishes without a fade-out. Three messages sent in one frame are worse, because only the last is ever seen.

The cure is to separate receiving a message from showing it. Arriving messages go into a queue, and the animation takes the next one when the current one has finished. The natural hand-over point is the end of the FadeOut phase, where Update now always calls Hide. If something is waiting there, the next message starts instead, and only an empty queue deactivates the object. No second timer or coroutine is needed, since the phase machine already knows when a message is done.

I considered creating a second banner for each extra message and stacking them. The component is built around a single static instance and a single richtext, and it slides one transform, so stacking would mean a layout scheme and a pool of copies. A queue keeps one banner at a time and leaves the motion and fading alone.

A plain queue has its own problem: it can fall far behind. At the defaults a message takes 0.2 seconds to rise, 2 to hold and 0.2 to leave, so six in a burst would take over 14 seconds. I want a shorter hold while others are waiting, 0.8 seconds by default, and the full delayTime for the last in line. That brings the same burst to five messages of about 1.2 seconds and one of 2.4, or roughly 8.4 seconds. I take the smaller of the two times, so a component whose delayTime is already shorter than 0.8 is never slowed down by having messages in line.

Going back to A and B, the new hold is checked each frame, so B's arrival shortens A's hold from that moment. A leaves the hold about 0.8 seconds in, finishes fading at about 1.2 seconds, and B then starts and runs its full 2.4 seconds. If B arrives when A has already held for more than 0.8 seconds, A starts to fade on the next update. That seems right to me: A has had its reading time and B should not wait longer than necessary.

The number waiting also needs a limit. I set it at five by default and drop the oldest waiting message when a new one arrives at the limit. Refusing the newcomer would be the other choice, but for transient notices the recent ones probably matter more. The message on screen does not count towards the limit and is never cut short by an overflow.

Repeats deserve special treatment. A button that keeps announcing the same failure would otherwise fill the queue with identical lines. If the text is already waiting, the extra copy is ignored. If it is the text on screen and still fading in or holding, it is not queued either. During the hold, with nothing else waiting, it restarts the hold, so the message stays readable for a full delayTime after the last call. When others are waiting I leave the clock alone, because repeated calls could otherwise keep them from ever appearing. Once the text is fading out, a repeat is queued normally, since the player is about to lose sight of it.

There is one way a queue could get stuck. If something outside the class deactivates the banner or a parent during a message, the status stays in a running phase while Update no longer runs. Today the next ShowMessage recovers, because Show activates the object and restarts the animation. A queue that trusted the status alone would keep adding messages that never appear. So I count the banner as busy only when the status is not Hide, the component is enabled and the object is active in the hierarchy. Otherwise the new message joins the line and the oldest waiting one starts at once. With nothing left over, that is simply the new message, as now.

Some scenes may rely on a message replacing the previous one immediately, for instance a running count. I therefore let a maxWaiting of zero or less mean exactly that: every call clears the line and shows its text at once, which gives the present result. Prefabs saved before these fields exist take the initialiser values, so they pick up queueing without being resaved. That is a deliberate change of default, because losing messages is the fault being addressed.

Callers also need to be able to abandon a backlog. When the player leaves a screen, notices about it may no longer make sense. ClearWaiting empties the line but lets the message on screen finish its normal course, so nothing disappears abruptly. If that message is in its hold, it goes back to the full delayTime because nobody is waiting any more. Like ShowMessage, it does nothing when there is no instance. The queue belongs to the instance rather than being static, so messages for a destroyed banner do not reach the next one.

Show has to take the text as a parameter, so that a direct start and a start from the queue go through the same steps in the same order: text first, then phase, clock, position and activation. It also remembers the text, because I would rather compare against what I was given than read it back from richtext, which may probably transform it. The summary on mAccumateTime needs correcting, since a repeat can now reset it within a phase, and the opening comment has to describe the line of waiting messages.

Tests should first pin the simple case: a single message still rises, holds for delayTime, leaves and deactivates the object. Two messages should both appear in order, with the first held for the shorter time. Seven different messages sent at once should show the first and the last five, losing only the second. A repeat during the hold should extend it and never cause a second showing, while a repeat during the fade-out should cause one.

I would also test a maxWaiting of zero, where B must replace A at once, and a banner switched off mid-message, where the next call must bring it back. One thing to check by hand is a game paused through the time scale: the phase clock probably stops then, so messages sent during a pause would wait behind the frozen one until play resumes.

@@ -1,11 +1,17 @@
 /*
- * Shows one transient message banner at a time through the static ShowMessage, which sets the rich
- * text and starts an animation that Update runs in phases. Fade-in moves the banner from appearPos
- * to the midpoint toward disappearPos over riseTime, with alpha climbing to 1 when fading is set.
- * It then holds for delayTime. Fade-out moves it from the midpoint to disappearPos while alpha
- * drops to 0, then deactivates the object. Positions are viewport coordinates that the UI camera
- * turns into world positions.
+ * Shows transient message banners one at a time through the static ShowMessage. A message that
+ * arrives while another is up waits in line, and the waiting messages follow in order. At most
+ * maxWaiting messages wait; beyond that the oldest waiting one is dropped. With maxWaiting at 0
+ * every message replaces the one on screen at once.
+ *
+ * Each message sets the rich text and starts an animation that Update runs in phases. Fade-in moves
+ * the banner from appearPos to the midpoint toward disappearPos over riseTime, with alpha climbing
+ * to 1 when fading is set. It then holds for delayTime, or for busyDelayTime if that is shorter and
+ * other messages wait. Fade-out moves it from the midpoint to disappearPos while alpha drops to 0,
+ * then starts the next waiting message or deactivates the object. Positions are viewport
+ * coordinates that the UI camera turns into world positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcBanner : MonoBehaviour
@@ -31,7 +37,19 @@
 	public float delayTime = 2.0f;
 	
 	/// <summary>
-	/// Seconds spent in the current phase; reset to 0 on each phase change and by Show.
+	/// Hold time while other messages wait. Only used when it is shorter than delayTime.
+	/// </summary>
+	public float busyDelayTime = 0.8f;
+	
+	/// <summary>
+	/// How many messages may wait behind the one on screen. With 0 or less nothing waits, and a new
+	/// message replaces the current one at once.
+	/// </summary>
+	public int maxWaiting = 5;
+	
+	/// <summary>
+	/// Seconds spent in the current phase; reset to 0 on each phase change, by Show, and when the
+	/// message on screen is sent again during its hold with nothing waiting.
 	/// </summary>
 	private float mAccumateTime = 0;
 	
@@ -46,6 +64,16 @@
 	}
 	
 	Status mStatus = Status.Hide;
+	
+	/// <summary>
+	/// Messages that have not been on screen yet, oldest first.
+	/// </summary>
+	Queue<string> mWaiting = new Queue<string>();
+	
+	/// <summary>
+	/// The text last passed to Show, used to recognise repeats of the message on screen.
+	/// </summary>
+	string mCurrentText;
 	
 	Camera uiCamera;
 	
@@ -136,7 +164,8 @@
 			}
 			break;
 		case Status.Delay:
-			if(mAccumateTime >= delayTime)
+			// Checked every frame, so a message that arrives during the hold shortens it.
+			if(mAccumateTime >= GetHoldTime())
 			{
 				mAccumateTime = 0;
 				mStatus = Status.FadeOut;
@@ -159,7 +188,14 @@
 			if(mAccumateTime >= riseTime)
 			{
 				mAccumateTime = 0;
-				Hide();
+				if(mWaiting.Count > 0)
+				{
+					ShowNext();
+				}
+				else
+				{
+					Hide();
+				}
 			}
 			break;
 		default:
@@ -198,8 +234,32 @@
 		}
 	}
 	
-	void Show()
-	{
+	float GetHoldTime()
+	{
+		if(mWaiting.Count > 0)
+			return Mathf.Min(delayTime, busyDelayTime);
+		
+		return delayTime;
+	}
+	
+	/// <summary>
+	/// True while Update is really playing a message. The status alone is not enough: it keeps its
+	/// value when the object is deactivated from outside in the middle of a message.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return mStatus != Status.Hide && enabled && gameObject.activeInHierarchy;
+	}
+	
+	void ShowNext()
+	{
+		Show(mWaiting.Dequeue());
+	}
+	
+	void Show(string text)
+	{
+		richtext.text = text;
+		mCurrentText = text;
 		mStatus = Status.FadeIn;
 		mAccumateTime = 0;
 		SetPosition(appearPos.x, appearPos.y);
@@ -212,6 +272,43 @@
 		gameObject.SetActive(false);
 	}
 	
+	void Post(string text)
+	{
+		if(maxWaiting <= 0)
+		{
+			mWaiting.Clear();
+			Show(text);
+			return;
+		}
+		
+		bool playing = IsPlaying();
+		if(playing)
+		{
+			if(mWaiting.Contains(text))
+				return;
+			
+			if(text == mCurrentText && mStatus != Status.FadeOut)
+			{
+				// Keep a repeated message up longer, but never at the expense of waiting ones.
+				if(mStatus == Status.Delay && mWaiting.Count == 0)
+					mAccumateTime = 0;
+				return;
+			}
+		}
+		
+		while(mWaiting.Count >= maxWaiting)
+		{
+			mWaiting.Dequeue();
+		}
+		mWaiting.Enqueue(text);
+		
+		if(!playing)
+			ShowNext();
+	}
+	
+	/// <summary>
+	/// Shows the text at once when the banner is free, otherwise after the messages before it.
+	/// </summary>
 	public static void ShowMessage(string text)
 	{
 		if(string.IsNullOrEmpty(text))
@@ -219,11 +316,18 @@
 		
 		if(mInstance!=null && mInstance.richtext!=null)
 		{
-			mInstance.richtext.text = text;
-			
-			mInstance.Show();
-			
-			mInstance.mStatus = Status.FadeIn;
+			mInstance.Post(text);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the messages that have not appeared yet. The one on screen finishes normally.
+	/// </summary>
+	public static void ClearWaiting()
+	{
+		if(mInstance!=null)
+		{
+			mInstance.mWaiting.Clear();
 		}
 	}
 }
